The GenoBank import assumes the column header is always on line 12 of the CSV file, with a special case for line 13. If the information block above it has a different number of lines, the header is read from the wrong row. The import then quietly returns few or no bookings, or fails on a data row. The importer should find the header row by its column names, wherever it stands. A file with no recognisable header should be reported as an import error instead of succeeding with an empty list.

The reader opens the file and counts lines in `i`. Every line before the twelfth is dropped as the information part. Line 12 goes to `ReadHeader`. Line 13 goes there too, but only when `m_mapColumns.Count == 1` after line 12, which probably covers exports with an extra title or blank line. Every later non-empty line counts as data. The layout is fixed by position and not by content. That is fragile, because the information block is free text the bank writes: account, period, and possibly a line more or less depending on the export.

Take a file whose information block has only ten lines, so the header is on line 11. The old code skips line 11 with the rest of the information part. It then gives the first booking row to `ReadHeader` as if it were the header. The rest of the file is parsed against column "names" that are really a date and an amount. `GetColumnIndex("Umsatz")` then most likely returns -1, and `ParseLine` returns true for every row without setting an amount. `ReadFile` reports success with an empty `m_listBuchungen`. The user sees a finished import with nothing in it and no hint why.

Now take a file with a header on line 14. Line 12 is an information line that probably splits into more than one value, so line 13 is not retried. Lines 13 and 14 become data rows, and the real header gets parsed as a booking. Depending on what `GetColumnValue` returns for the bogus names, the rows are probably skipped silently or `decimal.Parse` throws and the whole import aborts. Neither outcome says that the header was simply in another place.

The fix I want is to recognise the header by what it contains. A GenoBank header row names its columns, and `ParseLine` already looks up `Valuta`, `Umsatz` and `Buchungstag` by exactly those strings. Those three are the columns without which no booking can be built. The first row that splits into values containing all three is the header. Every row before it is information text, however many rows there are.

The detection goes into its own protected virtual method that takes the raw line. It splits the line with the same `SplitLine( strLine, ";", "\"", strValues )` call that `ParseLine` uses, so quoting is handled the same way. It then checks that each required name occurs in the resulting `StringCollection`. A line that cannot be split, or an empty line, is not the header. The names sit in one static readonly array with a comment, so the list is not scattered through the method.

I compare the names exactly and do not trim or ignore case. `ReadHeader` and `GetColumnValue` probably map names as they stand. If detection accepted " Umsatz " but the later lookup wanted "Umsatz", the file would pass detection and then yield no amounts. That is the same silent empty import I am trying to remove. Exact comparison keeps detection and lookup in agreement.

One alternative the code suggests is to keep calling `ReadHeader` on every candidate line and test `m_mapColumns` or `GetColumnIndex` afterwards, the way the old `Count == 1` check did. I would rather not. I do not know whether `ReadHeader` clears the map before filling it, and calling it on a dozen information lines only to throw the result away depends on that detail. Splitting the line locally and calling `ReadHeader` exactly once, on the accepted row, keeps the base class out of the search.

In the loop, `int i` becomes a `bool bHeaderRead`. Until it is set, each line is only offered to the detection. Once a line is accepted, `ReadHeader( strLine, ";" )` runs on it and the flag flips. From the next line on, the existing data branch runs unchanged. I shape the branch as `if ( !bHeaderRead ) { … } else { if ( strLine.Length != 0 ) {`. That way the memo and quote-parity block keeps its indentation and its closing braces line up with the old structure. The line counter has no other use, so it goes.

After the loop, if no header was ever found, the file is not in the expected format. I close the file, as the other error paths do, then show `IDS_BANK_IMPORT_ERROR` under `IDS_ERROR` and return false. Callers will notice this. A file shorter than twelve lines and without the three column names used to return true with an empty list and now returns false with a message. That is intended, and the summary comment of `ReadFile` has to say so. I also have that comment name the header detection, since the old text only described the return values.

`VRBankCoburg` derives from this class and overrides only `ParseLine`, so it inherits the new header search. Its export probably uses the same header names as the other Geno banks, but that still has to be checked. Because the check is virtual, that class can override it if its header differs, without touching `ReadFile`.

In `ParseLine`, the guard for a missing `Umsatz` column stays, because a derived class may accept a header without it. With the base detection it can no longer trigger, so I adjust its comment to say it only matters for such a derived format. Nothing else in `ParseLine` changes. The sign still comes from the column after `Umsatz`, the date still comes from `Buchungstag`, and the text and memo are assembled as before.

Some edge cases. A header preceded by a blank line, which the old line-13 rule probably existed for, is now found without special handling. An information line that happens to contain quotes is only split, never parsed as a booking, so an odd quote count there cannot open a false memo. The parity tracking only starts after the header, as before. An information line that coincidentally holds all three names would be taken as the header, but bank info lines state account and period, not column titles, so I accept that. Data rows and the summary rows at the end behave as today, including the empty-`Valuta` skip.

For the standard file with eleven information lines, the header is on line 12 and contains the three names. It is found there and the bookings are identical to before. That is the regression case a test should pin down. A test should also cover a file with the header on line 11 and one with it on line 14, and expect the same bookings as the standard file, for example a row with 50,00 and "S" giving -50.00. A third test should cover a file with no header row and expect false plus the import error. A header whose column is written as "umsatz" should not be accepted.

@@ -15,6 +15,12 @@
 {
     public class GenoBankParser : Parser
     {
+        /// <summary>
+        /// Column names that must all stand in a row for it to be taken as the header row.
+        /// They are compared exactly, because the columns are later looked up by these names.
+        /// </summary>
+        private static readonly string[] s_aHeaderColumns = { "Buchungstag", "Valuta", "Umsatz" };
+
         public GenoBankParser()
         {
             Name = "GenoBank";
@@ -22,13 +28,15 @@
         }
 
         /// <summary>
-        /// Returns true after reading to the end of the file and false after an open or parse
-        /// error. Only set, non-zero amounts are added to m_listBuchungen.
+        /// Skips the information part up to the first row that IsHeaderLine accepts, reads the
+        /// column names from it and parses the rows after it. Returns true after reading to the
+        /// end of the file and false after an open or parse error or when no header row is found.
+        /// Only set, non-zero amounts are added to m_listBuchungen.
         /// </summary>
         public override bool ReadFile( string strFilename, HausbankKonto hBank )
 		{
 			string				strLine;
-			int					i = 0;
+			bool				bHeaderRead = false;
 			bool				bInMemo = false;
 			string				strMemo = "";
 
@@ -49,14 +57,16 @@
 			}
 
 			while ( file.Peek() >= 0 ) {
-				// ignore information part
 				strLine			= file.ReadLine();
-				i++;
-				if ( i >= 12 ) {
-					if ( i == 12 || ( m_mapColumns.Count == 1 && i == 13 ) ) {
-						// reading headers
+				if ( !bHeaderRead ) {
+					// The information part is ignored up to the header row, however many lines it
+					// has. The columns are read from the first row that holds all header names.
+					if ( IsHeaderLine( strLine ) ) {
 						ReadHeader( strLine, ";" );
-					} else if ( strLine.Length != 0 ) {
+						bHeaderRead = true;
+					}
+				} else {
+					if ( strLine.Length != 0 ) {
 						// GenoBank file has Memo inside the export lines 
 						int		j = 0;
 						// Quote parity as in the other formats: an odd count opens or closes a
@@ -105,6 +115,36 @@
 			}
 
 			file.Close();
+
+			// Without a header row no column is known, so the file is not in the expected format.
+			if ( !bHeaderRead ) {
+				MessageBoxEx.Show( Global.RES("IDS_BANK_IMPORT_ERROR"), Global.RES("IDS_ERROR"), MessageBoxIcon.Error );
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the row names all columns of s_aHeaderColumns. Derived formats whose
+		/// header uses other names can override this check.
+		/// </summary>
+		protected virtual bool IsHeaderLine( string strLine )
+		{
+			if ( strLine.Length == 0 ) {
+				return false;
+			}
+
+			StringCollection strValues = new StringCollection();
+			// A row that cannot be split belongs to the information part, not to the header.
+			if ( !SplitLine( strLine, ";", "\"", strValues ) ) {
+				return false;
+			}
+
+			foreach ( string strColumn in s_aHeaderColumns ) {
+				if ( !strValues.Contains( strColumn ) ) {
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -123,7 +163,8 @@
 
 			int			idxUmsatz = GetColumnIndex("Umsatz");
 			// Without an Umsatz column in the header, no row gets an amount, so no booking is
-			// kept.
+			// kept. IsHeaderLine requires the column, so this only happens for a derived format
+			// that accepts a header without it.
 			if ( idxUmsatz == -1 ) {
 				return true;
 			}
